In the units form, a second action can start while an earlier one is still waiting for the database. Pressing Enter twice sends the same new unit twice, and two quick refreshes can overwrite a half-typed name with a grid row. Some add, edit and delete attempts also end with nothing useful on screen: an empty reply is ignored, and a refusal without a reason shows a blank alert. Only one operation should run at a time, each should end with a readable outcome, and the highlighted row should match the unit being edited afterwards.

Every add, edit, delete, clear and refresh action in this form goes through an async void handler that awaits a stored procedure call. While that await is pending the message loop keeps running, so the buttons and function keys stay live. SaveUnitAsync does not touch btnAdd before it awaits, and the F5 branch only asks whether btnAdd.Enabled is true, which it still is. Nothing in the form records that a save, update or delete is already under way.

Take ID 8 in txtID and "Box" in txtName, with Enter or F5 pressed twice while the first call is slow. Under the present lines both presses build an ADD with @Unit_ID 8 and @Unit_Name "Box", and both reach dbo.sp_ManageUnitType. The second one probably comes back as a refusal, so the user sees a warning about a unit that has in fact been added. Whether it could instead create a duplicate depends on the procedure, which I would need to check. With one operation allowed at a time, the second press finds the first still running and returns, so one ADD is sent.

The reload has a subtler version of the same fault. LoadUnitsAsync sets _isLoading to true at the start and to false in its finally block, and PopulateSelectedRow relies on that flag to ignore focus changes raised by rebinding. A plain bool cannot describe two overlapping loads. If F8 is pressed twice, both calls set it to true, the first to finish sets it to false, and the second then binds its table with the protection already gone.

Suppose the form is in new-unit mode with ID 8 and "Box" half typed when that happens. If the second binding raises a focus change onto a row holding ID 1, PopulateSelectedRow copies ID 1 and that row's name over the inputs, disables btnAdd and enables btnEdit and btnDelete. The typed name is lost and the form is in the wrong mode. Under the new lines the second F8 does nothing while the first load runs, and the flag stays up until that whole operation is over.

So I want one flag that covers a complete operation, not a flag for the reload alone. I replace _isLoading with _isBusy and let a single method, RunExclusiveAsync, set and clear it. Once every load runs inside that method, a separate loading flag has nothing left to protect, and keeping both would leave two answers to the same question.

The check belongs at the entry points, meaning the click handlers, the load handler and the key branches, and not inside ResetFormAsync or LoadUnitsAsync. A successful write ends by calling ResetFormAsync, which in turn calls LoadUnitsAsync. If those methods tested the flag themselves, the reset after a save would see the save still running and skip itself. With the check outside, the inner calls nest freely.

I considered disabling all the buttons during an operation, since the form already expresses its mode through Enabled. That has two drawbacks. Disabling the button that was just clicked makes Windows Forms move the focus elsewhere, and the previous mode would then have to be remembered and put back after a refusal. Ignoring the extra request and showing the wait cursor through UseWaitCursor gives feedback without disturbing either. The cost is that F2, or Enter on a new name, is also ignored while the list is still loading. I accept that, because a reset racing a reload is exactly the kind of overlap I am removing.

The second half of the need is the outcome. In all three write methods the reply is handled only when dt is not null and has rows, with no else branch, so a null or empty table ends the method in silence. The user cannot tell whether the unit was stored. In that case I show a warning that no reply arrived and reload the list, because the change may or may not have been applied. The inputs stay as they are, so the user can compare and try again.

The blank alert comes from the expression that reads ErrorMessage. A DataRow returns DBNull.Value for a database null, not a C# null, so ?.ToString() gives an empty string and the ?? fallback never takes effect. For a reply of Success 0 with a null ErrorMessage, the add path today shows an alert whose text is empty. Under the new lines the text is tested with string.IsNullOrWhiteSpace, and the same reply shows "فشلت عملية الإضافة.", which is what the fallback was evidently meant to do. A reply that carries its own reason still shows that reason unchanged.

Mending both points three times over would keep three copies of the same reply handling. The add, update and delete blocks differ only in their parameters, the logged method name and four pieces of text, so I move the call and its interpretation into ExecuteUnitActionAsync and pass those in. The procedure, the parameter names, the action values, the success messages and the exception wording stay as they are. The delete refusal keeps its own title, "لا يمكن الحذف", which is why the title is a parameter too. Validation and the delete confirmation remain in their own methods, since they really do differ.

Blocking row selection during an operation opens one gap I have to close. If the user clicks another row while an update of unit 5 is pending and the update is then refused, the grid highlights the other row while the inputs still hold 5. A refresh in edit mode can produce a similar mismatch, because rebinding may move the focus and PopulateSelectedRow deliberately ignores it. After each operation I therefore look for the row whose Unit_ID matches txtID and focus it, but only when btnEdit is enabled, which is how the form already marks edit mode.

That focusing happens before _isBusy is cleared, so the event it raises does not copy the row back over a name the user has changed but not saved. If the unit is not among the grid's rows, because it was filtered out or removed elsewhere, the highlight and the inputs are left alone. I compare the ID as text because txtID holds text and PopulateSelectedRow fills it with the same ToString conversion.

Closing with Escape during an operation stays possible. The continuation may then run on a disposed form, so RunExclusiveAsync skips the row focusing and the cursor change when IsDisposed is true. The flag is cleared in finally regardless, so a failed operation cannot leave the form blocked. The delete confirmation runs inside the exclusive section as well, which means it can no longer open on top of a pending save. The dashboard and the main window only construct this form through its parameterless constructor, and that does not change.

Tests should pin the overlap first: with a database call held open, two save requests must produce one ADD, and two refreshes must leave a typed name and the enabled buttons untouched. Next come the replies: Success 1, Success 0 with a reason, Success 0 with a null reason, and an empty table, each giving its own visible message, with only the first resetting the form. A last case refreshes in edit mode with an unsaved name and checks that the name survives and the matching row is focused. The database object is created inside the form, so until it can be substituted these are probably manual checks.

@@ -5,7 +5,7 @@
  * name, enables only Save and reloads the grid. `PopulateSelectedRow` switches to edit mode by
  * copying the focused grid row into the inputs and enabling Edit and Delete. Each successful add,
  * update or delete ends with a reset. Buttons, function keys and Enter all lead into the same
- * async methods.
+ * async methods, and always through `RunExclusiveAsync`, so only one of them runs at a time.
  */
 using System;
 using System.Data;
@@ -24,11 +24,12 @@
         private readonly Database _db = new Database();
         private readonly Alert _alert = new Alert();
         /// <summary>
-        /// True only while `LoadUnitsAsync` rebinds the grid. `PopulateSelectedRow` checks it, so
-        /// focus changes raised during the reload do not overwrite the inputs or flip the buttons
-        /// into edit mode.
-        /// </summary>
-        private bool _isLoading = false;
+        /// True while `RunExclusiveAsync` runs an operation, including any reload that ends it.
+        /// Further operations are ignored meanwhile. `PopulateSelectedRow` checks it too, so focus
+        /// changes raised by a reload do not overwrite the inputs or flip the buttons into edit
+        /// mode.
+        /// </summary>
+        private bool _isBusy = false;
 
         public frmStoreUnits()
         {
@@ -40,19 +41,72 @@
         // ==========================================================
         private async void frmStoreUnits_Load(object sender, EventArgs e)
         {
-            await ResetFormAsync();
-        }
-
-        /// <summary>
-        /// Reloads the grid and recomputes both header badges from the same result. The flag is
-        /// cleared in `finally`, so a failed query cannot leave row selection blocked.
+            await RunExclusiveAsync(ResetFormAsync);
+        }
+
+        /// <summary>
+        /// Runs one operation from start to finish and ignores the request if another is still
+        /// running. Only event handlers call it; the operations call each other directly, so a
+        /// save can end with a reset. The flag is cleared in `finally`, so a failed operation
+        /// cannot leave the form blocked.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            UseWaitCursor = true;
+            try
+            {
+                await operation();
+
+                // The user may have closed the form while the database was answering.
+                if (!IsDisposed)
+                {
+                    // Still busy here, so the focus change does not refill the inputs.
+                    FocusEditedUnitRow();
+                }
+            }
+            finally
+            {
+                _isBusy = false;
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// In edit mode, moves the grid focus back to the unit shown in the inputs. A reload or a
+        /// click during an operation can leave another row highlighted. If the unit is not among
+        /// the grid's rows, the focus stays where it is.
+        /// </summary>
+        private void FocusEditedUnitRow()
+        {
+            if (!btnEdit.Enabled)
+                return;
+
+            for (int handle = 0; handle < gvUnits.DataRowCount; handle++)
+            {
+                var row = gvUnits.GetDataRow(handle);
+                if (row != null && row["Unit_ID"]?.ToString() == txtID.Text)
+                {
+                    gvUnits.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and recomputes both header badges from the same result. It must run
+        /// inside `RunExclusiveAsync`, which keeps the rebinding from triggering row selection.
         /// </summary>
         private async Task LoadUnitsAsync()
         {
             try
             {
-                _isLoading = true;
-
                 var parameters = new Dictionary<string, object>
                 {
                     { "@Action", "GET_ALL" }
@@ -90,10 +144,6 @@
                 Logger.LogException("frmStoreUnits", "LoadUnitsAsync", ex);
                 _alert.goAlert($"فشل تحميل قائمة الوحدات: {ex.Message}", "خطأ", frmAlertNotifications.enmType.error);
             }
-            finally
-            {
-                _isLoading = false;
-            }
         }
 
         /// <summary>
@@ -126,7 +176,7 @@
 
         /// <summary>
         /// Returns the form to new-unit mode. The ID is written before the reload; because focus
-        /// changes during the reload are suppressed by `_isLoading`, the fresh ID and empty name
+        /// changes during the reload are suppressed by `_isBusy`, the fresh ID and empty name
         /// survive the rebinding. Focus then goes to the name box so typing can start at once.
         /// </summary>
         private async Task ResetFormAsync()
@@ -160,9 +210,65 @@
         // ==========================================================
         // قسم الحفظ والتعديل (Stored Procedure: sp_ManageUnitType)
         // ==========================================================
+
+        /// <summary>
+        /// Sends one add, update or delete to the procedure and reports how it ended. Success
+        /// resets the form. A refusal shows the procedure's `ErrorMessage`, or `refusedMsg` when
+        /// it gives none. `methodName` is the calling method, used in the log.
+        /// </summary>
+        private async Task ExecuteUnitActionAsync(
+            Dictionary<string, object> parameters,
+            string methodName,
+            string successMsg,
+            string refusedMsg,
+            string refusedTitle,
+            string exceptionMsg)
+        {
+            try
+            {
+                DataTable dt = await _db.GetDataAsync("dbo.sp_ManageUnitType", parameters);
+
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    // The change may or may not have been applied. The inputs are kept and the
+                    // list is reloaded so the user can check.
+                    SoundHelper.BEEP(SoundHelper.BeepType.Error);
+                    _alert.goAlert("لم يصل رد من قاعدة البيانات. يرجى مراجعة القائمة للتأكد من تنفيذ العملية.", "تنبيه", frmAlertNotifications.enmType.warning);
+                    await LoadUnitsAsync();
+                    return;
+                }
+
+                // `Success` must equal 1. A DBNull or any other value is treated as failure.
+                DataRow reply = dt.Rows[0];
+                int success = reply["Success"] != DBNull.Value ? Convert.ToInt32(reply["Success"]) : 0;
+                if (success == 1)
+                {
+                    SoundHelper.BEEP(SoundHelper.BeepType.Normal);
+                    _alert.goAlert(successMsg, "عملية ناجحة", frmAlertNotifications.enmType.success);
+                    await ResetFormAsync();
+                    return;
+                }
+
+                // A DBNull message converts to an empty string, not to null.
+                string errMsg = reply["ErrorMessage"]?.ToString();
+                if (string.IsNullOrWhiteSpace(errMsg))
+                {
+                    errMsg = refusedMsg;
+                }
+
+                SoundHelper.BEEP(SoundHelper.BeepType.Error);
+                _alert.goAlert(errMsg, refusedTitle, frmAlertNotifications.enmType.warning);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmStoreUnits", methodName, ex);
+                _alert.goAlert($"{exceptionMsg}: {ex.Message}", "خطأ", frmAlertNotifications.enmType.error);
+            }
+        }
+
         private async void btnAdd_Click(object sender, EventArgs e)
         {
-            await SaveUnitAsync();
+            await RunExclusiveAsync(SaveUnitAsync);
         }
 
         /// <summary>
@@ -183,50 +289,28 @@
                 return;
             }
 
-            try
-            {
-                // If the text does not parse, `unitId` stays 0 and is passed unchanged.
-                int.TryParse(txtID.Text, out int unitId);
-
-                var parameters = new Dictionary<string, object>
-                {
-                    { "@Action", "ADD" },
-                    { "@Unit_ID", unitId },
-                    { "@Unit_Name", unitName }
-                };
-
-                DataTable dt = await _db.GetDataAsync("dbo.sp_ManageUnitType", parameters);
-
-                // A null or empty result ends the method without a message or a reset.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // `Success` must equal 1. A DBNull or any other value is treated as failure,
-                    // and the procedure's `ErrorMessage` is shown instead.
-                    int success = dt.Rows[0]["Success"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["Success"]) : 0;
-                    if (success == 1)
-                    {
-                        SoundHelper.BEEP(SoundHelper.BeepType.Normal);
-                        _alert.goAlert("تمت إضافة الوحدة بنجاح.", "عملية ناجحة", frmAlertNotifications.enmType.success);
-                        await ResetFormAsync();
-                    }
-                    else
-                    {
-                        string errMsg = dt.Rows[0]["ErrorMessage"]?.ToString() ?? "فشلت عملية الإضافة.";
-                        SoundHelper.BEEP(SoundHelper.BeepType.Error);
-                        _alert.goAlert(errMsg, "تنبيه", frmAlertNotifications.enmType.warning);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("frmStoreUnits", "SaveUnitAsync", ex);
-                _alert.goAlert($"حدث خطأ أثناء حفظ الوحدة: {ex.Message}", "خطأ", frmAlertNotifications.enmType.error);
-            }
+            // If the text does not parse, `unitId` stays 0 and is passed unchanged.
+            int.TryParse(txtID.Text, out int unitId);
+
+            var parameters = new Dictionary<string, object>
+            {
+                { "@Action", "ADD" },
+                { "@Unit_ID", unitId },
+                { "@Unit_Name", unitName }
+            };
+
+            await ExecuteUnitActionAsync(
+                parameters,
+                "SaveUnitAsync",
+                "تمت إضافة الوحدة بنجاح.",
+                "فشلت عملية الإضافة.",
+                "تنبيه",
+                "حدث خطأ أثناء حفظ الوحدة");
         }
 
         private async void btnEdit_Click(object sender, EventArgs e)
         {
-            await UpdateUnitAsync();
+            await RunExclusiveAsync(UpdateUnitAsync);
         }
 
         /// <summary>
@@ -251,44 +335,25 @@
                 return;
             }
 
-            try
-            {
-                var parameters = new Dictionary<string, object>
-                {
-                    { "@Action", "UPDATE" },
-                    { "@Unit_ID", unitId },
-                    { "@Unit_Name", unitName }
-                };
-
-                DataTable dt = await _db.GetDataAsync("dbo.sp_ManageUnitType", parameters);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    int success = dt.Rows[0]["Success"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["Success"]) : 0;
-                    if (success == 1)
-                    {
-                        SoundHelper.BEEP(SoundHelper.BeepType.Normal);
-                        _alert.goAlert("تم تعديل بيانات الوحدة بنجاح.", "عملية ناجحة", frmAlertNotifications.enmType.success);
-                        await ResetFormAsync();
-                    }
-                    else
-                    {
-                        string errMsg = dt.Rows[0]["ErrorMessage"]?.ToString() ?? "فشلت عملية التعديل.";
-                        SoundHelper.BEEP(SoundHelper.BeepType.Error);
-                        _alert.goAlert(errMsg, "تنبيه", frmAlertNotifications.enmType.warning);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("frmStoreUnits", "UpdateUnitAsync", ex);
-                _alert.goAlert($"حدث خطأ أثناء تعديل الوحدة: {ex.Message}", "خطأ", frmAlertNotifications.enmType.error);
-            }
+            var parameters = new Dictionary<string, object>
+            {
+                { "@Action", "UPDATE" },
+                { "@Unit_ID", unitId },
+                { "@Unit_Name", unitName }
+            };
+
+            await ExecuteUnitActionAsync(
+                parameters,
+                "UpdateUnitAsync",
+                "تم تعديل بيانات الوحدة بنجاح.",
+                "فشلت عملية التعديل.",
+                "تنبيه",
+                "حدث خطأ أثناء تعديل الوحدة");
         }
 
         private async void btnDelete_Click(object sender, EventArgs e)
         {
-            await DeleteUnitAsync();
+            await RunExclusiveAsync(DeleteUnitAsync);
         }
 
         /// <summary>
@@ -320,54 +385,35 @@
             if (confirmRes != System.Windows.Forms.DialogResult.Yes)
                 return;
 
-            try
-            {
-                var parameters = new Dictionary<string, object>
-                {
-                    { "@Action", "DELETE" },
-                    { "@Unit_ID", unitId }
-                };
-
-                DataTable dt = await _db.GetDataAsync("dbo.sp_ManageUnitType", parameters);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    int success = dt.Rows[0]["Success"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["Success"]) : 0;
-                    if (success == 1)
-                    {
-                        SoundHelper.BEEP(SoundHelper.BeepType.Normal);
-                        _alert.goAlert("تم حذف الوحدة بنجاح.", "عملية ناجحة", frmAlertNotifications.enmType.success);
-                        await ResetFormAsync();
-                    }
-                    else
-                    {
-                        string errMsg = dt.Rows[0]["ErrorMessage"]?.ToString() ?? "فشلت عملية الحذف.";
-                        SoundHelper.BEEP(SoundHelper.BeepType.Error);
-                        // A refusal from the procedure, such as one carrying its own reason in
-                        // `ErrorMessage`, is shown as a warning titled "cannot delete" rather than
-                        // as an error.
-                        _alert.goAlert(errMsg, "لا يمكن الحذف", frmAlertNotifications.enmType.warning);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("frmStoreUnits", "DeleteUnitAsync", ex);
-                _alert.goAlert($"حدث خطأ أثناء حذف الوحدة: {ex.Message}", "خطأ", frmAlertNotifications.enmType.error);
-            }
+            var parameters = new Dictionary<string, object>
+            {
+                { "@Action", "DELETE" },
+                { "@Unit_ID", unitId }
+            };
+
+            // A refusal from the procedure is shown as a warning titled "cannot delete" rather
+            // than as an error.
+            await ExecuteUnitActionAsync(
+                parameters,
+                "DeleteUnitAsync",
+                "تم حذف الوحدة بنجاح.",
+                "فشلت عملية الحذف.",
+                "لا يمكن الحذف",
+                "حدث خطأ أثناء حذف الوحدة");
         }
 
         private async void btnClear_Click(object sender, EventArgs e)
         {
-            await ResetFormAsync();
-        }
-
-        /// <summary>
-        /// Reloads the grid and badges only. The inputs and the button mode are left as they were.
+            await RunExclusiveAsync(ResetFormAsync);
+        }
+
+        /// <summary>
+        /// Reloads the grid and badges only. The inputs and the button mode are left as they were,
+        /// and in edit mode the edited unit's row is focused again.
         /// </summary>
         private async void btnRefresh_Click(object sender, EventArgs e)
         {
-            await LoadUnitsAsync();
+            await RunExclusiveAsync(LoadUnitsAsync);
         }
 
         // ==========================================================
@@ -390,12 +436,13 @@
 
         /// <summary>
         /// Copies `Unit_ID` and `Unit_Name` of the focused row into the inputs. Negative row
-        /// handles, which are not data rows, are ignored, and so is the whole call during a reload.
-        /// `btnClear` is left enabled, so F2 or "New" can always leave edit mode.
+        /// handles, which are not data rows, are ignored, and so is the whole call while an
+        /// operation runs. `btnClear` is left enabled, so F2 or "New" can leave edit mode whenever
+        /// the form is idle.
         /// </summary>
         private void PopulateSelectedRow()
         {
-            if (_isLoading || gvUnits.FocusedRowHandle < 0)
+            if (_isBusy || gvUnits.FocusedRowHandle < 0)
                 return;
 
             var row = gvUnits.GetDataRow(gvUnits.FocusedRowHandle);
@@ -444,27 +491,27 @@
             if (e.KeyCode == System.Windows.Forms.Keys.F2)
             {
                 e.Handled = true;
-                await ResetFormAsync();
+                await RunExclusiveAsync(ResetFormAsync);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.F5 && btnAdd.Enabled)
             {
                 e.Handled = true;
-                await SaveUnitAsync();
+                await RunExclusiveAsync(SaveUnitAsync);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.F6 && btnEdit.Enabled)
             {
                 e.Handled = true;
-                await UpdateUnitAsync();
+                await RunExclusiveAsync(UpdateUnitAsync);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Delete && btnDelete.Enabled && !txtName.Focused)
             {
                 e.Handled = true;
-                await DeleteUnitAsync();
+                await RunExclusiveAsync(DeleteUnitAsync);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.F8)
             {
                 e.Handled = true;
-                await LoadUnitsAsync();
+                await RunExclusiveAsync(LoadUnitsAsync);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
